On the macro action page, the actor field accepts things that make no sense for the chosen action type. The find dialog takes whatever node the user confirms, so a relay action can end up with a camera. The actor tree refuses wrong kinds only on a click, and for playing a sound to a server it refuses nothing. However the user picks an actor, only kinds that suit the action type should be accepted, and only storage servers for that sound action. A refused find should tell the user and leave the current actor as it is.

The page gives the user two ways to name an actor: the tree in the popup, and the find dialog behind the editor button. Which kinds of node suit an action type is already recorded when the actor tree is set up, in AllowedFocusTypes. The trouble is that this knowledge is consulted in only one place, the click handler of the tree, and the code that actually hands the actor to the model never looks at it.

The find dialog is the plainest gap. When it returns OK, the handler works out a text for the selected node, puts it into the editor and passes the node to SetRelatedEntity. Nothing there asks what kind of node it is. The dialog is built from the connection alone and is told nothing about the action type, so whatever it offers can become the actor.

Take RelayOn with a relay already chosen, and suppose the user finds an IP camera whose node is a Device. Under the present lines the type test matches Device, the editor shows the camera's FullPath and the model receives the camera. The focus list at that moment holds only Relay, but nobody reads it. Under the new lines the node reports IPCamera, the list does not contain it, the user gets a short information box, and both the editor text and the model keep the relay.

The popup has a quieter version of the same gap. The click handler keeps the popup open when a wrong kind is clicked, but the write-back happens in QueryResultValue, which reads whatever node has the focus and checks only that it is a TeldaliaBase. A popup can probably be closed in other ways than by clicking a node, for instance by clicking elsewhere on the form, and then a focused camera or grouping node would be taken without question. The tree control may stop some of that itself, but the handler should not depend on it.

PlaySoundtoServer is the third case. It fills the display list with Undefined and StorageServer and leaves the focus list empty. The click handler treats an empty list as no restriction, so a click on an Undefined node closes the popup just as a click on a server does. If that node is a TeldaliaBase, it then becomes the actor. With StorageServer in the focus list, the same click leaves the popup open, while a click on a server closes it as before.

The answer I prefer is one rule that all the routes ask. IsAllowedActor takes a node, refuses null, and otherwise compares its kind with the focus list. The click handler, the popup write-back and the find handler all call it. The alternative of copying the click handler's condition into the two other handlers would work today, but it is exactly how the rule came to live in one place and be missing in the others.

I also considered filtering the results inside the find dialog, which would be nicer for the user because wrong nodes would never appear. That needs the dialog's model and page to learn about node kinds, and both live elsewhere and probably serve other pages too. Checking the answer when it comes back closes the hole here, and a filter in the dialog could still be added later without disturbing it.

The setup of the five actor trees deserves the same treatment, because it is where the server gap arose. Each case fills the display list and, separately, may or may not fill the focus list. SetActorFilter takes the grouping kinds and the actor kinds as two arguments and derives both lists from them, so a case can no longer show kinds without also saying which of them are pickable. It also sets ShowRoot and calls ForceInitialize, which every case does right before assigning its data, so that sequence is unchanged. I leave the TreeData assignment in the cases, since one uses UserViewList and the rest use DeviceViewList.

The lists that come out are the same as today apart from the server's focus list. For the user case the order inside the display list changes: the two group kinds now come before User and Role. I take that list to be a membership filter, as the focus list is in the click handler, so the order should not matter, but it is worth a look at the tree when trying this out.

An empty focus list keeps its present meaning of no restriction. After the change every action type that shows an actor tree fills the list, so an empty one means only that no type with an actor is in effect. Making empty mean nothing allowed would alter how clicks behave in that state, which is not the problem at hand. The null check matters for the find dialog, where an OK without a selected node would fail on GetType under the present lines and now lands in the refusal branch.

The text rule for an actor, FullPath for an exact Device and DisplayText for everything else, is written out three times, in exactly the places I have to touch. Moving it into GetActorText keeps those places short and the shown text identical. I keep the exact type comparison rather than an is test, because a subclass of Device would otherwise switch from its DisplayText to its path. The comment explaining this moves along with the rule, and the comment on the find handler has to describe the refusal.

The two routes refuse differently on purpose. In the popup a wrong node simply leaves e.Value alone, so the editor keeps its text, and a message box there would be irritating for someone who only wanted to close the popup. After the find dialog the user has explicitly confirmed something, and silence would look like a fault, so there the page says why nothing changed. The title comes from Resources as elsewhere; the sentence itself is a literal for now because its proper home is a separate resource file, and it should move there when that file is next updated.

Nothing that hosts the page has to change. PageRecordingAlarm creates the page and calls LoadData or LoadNewData, and those signatures are untouched. An action already stored with an unsuitable actor still displays it, because SelectNodeAtActorTreeView shows what the model holds without judging it. I think that is right: the user should see the odd value and replace it, not find it silently gone.

A test should pin down the find route first: with RelayOn, a camera is refused and SetRelatedEntity is not reached, while a relay is accepted with its path as text. It should then close the popup with a grouping node focused and expect the old actor to remain. For PlaySoundtoServer it should check that an Undefined node is refused and a StorageServer accepted. For PlaySoundtoUser, User and Role pass while UserGroup and UserRole do not, which also guards against swapping the two list arguments.

@@ -486,6 +486,48 @@
 			this.pageTreeViewForActor.TreeList.TreeNodeClicked += this.actorTreeList_TreeNodeClicked;
 		}
 
+		/// <summary>
+		/// Sets which node kinds the actor tree shows and which can be picked. Every kind in
+		/// actorTypes is both shown and pickable; the kinds in groupTypes are only shown. The tree
+		/// is also initialized, so its data can be assigned right after this call.
+		/// </summary>
+		private void SetActorFilter(bool showRoot, List<TeldaliaNodeType> groupTypes, List<TeldaliaNodeType> actorTypes)
+		{
+			this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(groupTypes);
+			this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(actorTypes);
+			this.pageTreeViewForActor.TreeList.AllowedFocusTypes.AddRange(actorTypes);
+
+			this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = showRoot;
+			this.pageTreeViewForActor.TreeList.ForceInitialize();
+		}
+
+		/// <summary>
+		/// Tells whether the node may be the actor of the selected action type. Every way of
+		/// picking an actor asks this. An empty focus list rules nothing out.
+		/// </summary>
+		private bool IsAllowedActor(ITeldaliaTreeNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			return this.pageTreeViewForActor.TreeList.AllowedFocusTypes.Count == 0 ||
+				this.pageTreeViewForActor.TreeList.AllowedFocusTypes.Contains(node.GetNodeType());
+		}
+
+		/// <summary>
+		/// Device nodes are shown by FullPath and all other nodes by DisplayText. The check is an
+		/// exact type match, so a subclass of Device falls to DisplayText.
+		/// </summary>
+		private string GetActorText(ITeldaliaTreeNode node)
+		{
+			if (node.GetType() == typeof(Device))
+			{
+				return (node as Device).FullPath;
+			}
+			return node.DisplayText;
+		}
+
 		private void ShowActorControls(bool show)
 		{
 			this.lblActionActor.Visible = show;
@@ -534,16 +576,10 @@
 				case ActionTypeEnum.PTZWiperOff:
 				case ActionTypeEnum.PTZAuxOn:
 				case ActionTypeEnum.PTZAuxOff:
-					this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.Undefined,
-						TeldaliaNodeType.IPCamera, TeldaliaNodeType.AnalogCamera,
-						TeldaliaNodeType.VideoServer});
-					this.pageTreeViewForActor.TreeList.AllowedFocusTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.IPCamera, TeldaliaNodeType.AnalogCamera,
-						TeldaliaNodeType.VideoServer});
-
-					this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = true;
-					this.pageTreeViewForActor.TreeList.ForceInitialize();
+					SetActorFilter(true,
+						new List<TeldaliaNodeType> { TeldaliaNodeType.Undefined },
+						new List<TeldaliaNodeType> { TeldaliaNodeType.IPCamera,
+							TeldaliaNodeType.AnalogCamera, TeldaliaNodeType.VideoServer });
 					this.pageTreeViewForActor.TreeList.TreeData = this.PresentationModel.DeviceViewList;
 					this.pageTreeViewForActor.TreeList.CustomRefreshDataSource(false);
 					this.pageTreeViewForActor.TreeList.ExpandAll();
@@ -559,14 +595,9 @@
 					break;
 				case ActionTypeEnum.RelayOn:
 				case ActionTypeEnum.RelayOff:
-					this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.Undefined,
-						TeldaliaNodeType.Relay});
-					this.pageTreeViewForActor.TreeList.AllowedFocusTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.Relay});
-
-					this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = true;
-					this.pageTreeViewForActor.TreeList.ForceInitialize();
+					SetActorFilter(true,
+						new List<TeldaliaNodeType> { TeldaliaNodeType.Undefined },
+						new List<TeldaliaNodeType> { TeldaliaNodeType.Relay });
 					this.pageTreeViewForActor.TreeList.TreeData = this.PresentationModel.DeviceViewList;
 					this.pageTreeViewForActor.TreeList.CustomRefreshDataSource(false);
 					this.pageTreeViewForActor.TreeList.ExpandAll();
@@ -577,28 +608,20 @@
 					this.PresentationModel.IsNeedActorForSelectedAction = true;
 					break;
 				case ActionTypeEnum.PlaySoundtoDevice:
-					this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.Undefined,
-						TeldaliaNodeType.AudioOut});
-					this.pageTreeViewForActor.TreeList.AllowedFocusTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.AudioOut});
-
-					this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = true;
-					this.pageTreeViewForActor.TreeList.ForceInitialize();
+					SetActorFilter(true,
+						new List<TeldaliaNodeType> { TeldaliaNodeType.Undefined },
+						new List<TeldaliaNodeType> { TeldaliaNodeType.AudioOut });
 					this.pageTreeViewForActor.TreeList.TreeData = this.PresentationModel.DeviceViewList;
 					this.pageTreeViewForActor.TreeList.CustomRefreshDataSource(false);
 					this.pageTreeViewForActor.TreeList.ExpandAll();
 					ShowActorControls(true);
 					this.PresentationModel.IsNeedActorForSelectedAction = true;
 					break;
-                // No focus types are added here. With an empty focus list,
-                // actorTreeList_TreeNodeClicked lets a click on any node close the popup.
+                // Only storage servers can be picked, and the root is hidden for this type.
                 case ActionTypeEnum.PlaySoundtoServer:
-					this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.Undefined,
-						TeldaliaNodeType.StorageServer});
-					this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = false;
-					this.pageTreeViewForActor.TreeList.ForceInitialize();
+					SetActorFilter(false,
+						new List<TeldaliaNodeType> { TeldaliaNodeType.Undefined },
+						new List<TeldaliaNodeType> { TeldaliaNodeType.StorageServer });
 					this.pageTreeViewForActor.TreeList.TreeData = this.PresentationModel.DeviceViewList;
 					this.pageTreeViewForActor.TreeList.CustomRefreshDataSource(false);
 					this.pageTreeViewForActor.TreeList.ExpandAll();
@@ -608,17 +631,9 @@
                 // The tree shows users, roles, user groups and user roles, but only users and
                 // roles can be picked.
                 case ActionTypeEnum.PlaySoundtoUser:
-					this.pageTreeViewForActor.TreeList.AllowedDisplayTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.User,
-						TeldaliaNodeType.Role,
-                        TeldaliaNodeType.UserGroup,
-                        TeldaliaNodeType.UserRole});
-					this.pageTreeViewForActor.TreeList.AllowedFocusTypes.AddRange(new List<TeldaliaNodeType>{
-						TeldaliaNodeType.User,
-						TeldaliaNodeType.Role});
-
-					this.pageTreeViewForActor.TreeList.OptionsView.ShowRoot = true;
-					this.pageTreeViewForActor.TreeList.ForceInitialize();
+					SetActorFilter(true,
+						new List<TeldaliaNodeType> { TeldaliaNodeType.UserGroup, TeldaliaNodeType.UserRole },
+						new List<TeldaliaNodeType> { TeldaliaNodeType.User, TeldaliaNodeType.Role });
 					this.pageTreeViewForActor.TreeList.TreeData = this.PresentationModel.UserViewList;
 					this.pageTreeViewForActor.TreeList.CustomRefreshDataSource(false);
 					this.pageTreeViewForActor.TreeList.ExpandAll();
@@ -636,9 +651,8 @@
 		}
 
 		/// <summary>
-		/// Device nodes are shown by FullPath and all other nodes by DisplayText; the same rule is
-		/// used in QueryResultValue and ButtonClick. The check is an exact type match, so a
-		/// subclass of Device falls to DisplayText.
+		/// Pushes the model's actor into the UI: the focused node and the editor text. The actor is
+		/// shown as stored, even when its kind could not be picked for the selected type.
 		/// </summary>
 		private void SelectNodeAtActorTreeView()
 		{
@@ -654,14 +668,7 @@
 			ITeldaliaTreeNode node = this.PresentationModel.RelatedActor as ITeldaliaTreeNode;
 			pageTreeViewForActor.TreeList.FocusNodeByData(node);
 
-			if (node.GetType() == typeof(Device))
-			{
-				this.popupContainerEditActionActor.EditValue = (node as Device).FullPath;
-			}
-			else
-			{
-				this.popupContainerEditActionActor.EditValue = node.DisplayText;
-			}
+			this.popupContainerEditActionActor.EditValue = GetActorText(node);
 		}
 
 		#endregion
@@ -807,7 +814,7 @@
 		/// </summary>
 		private void actorTreeList_TreeNodeClicked(ITeldaliaTreeNode treeNode)
 		{
-			if (this.pageTreeViewForActor.TreeList.AllowedFocusTypes.Count > 0 && !this.pageTreeViewForActor.TreeList.AllowedFocusTypes.Contains(treeNode.GetNodeType()))
+			if (!IsAllowedActor(treeNode))
 			{
 				return;
 			}
@@ -837,29 +844,23 @@
                 return;
             }
             // The value is written back only when the focused node is a TeldaliaBase, because
-            // SetRelatedEntity takes that type.
-            if (this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode != null &&
-					this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode as TeldaliaBase != null)
-			{
-
+            // SetRelatedEntity takes that type, and only when its kind suits the action type.
+            // Otherwise the text and the actor stay as they were.
+            ITeldaliaTreeNode node = this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode as ITeldaliaTreeNode;
+            if (node is TeldaliaBase && IsAllowedActor(node))
+			{
 				// The model gets FocusedDataRecord, not the tree node whose type was checked
 				// above.
-				if (this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode.GetType() == typeof(Device))
-				{
-					e.Value = (this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode as Device).FullPath;
-				}
-				else
-				{
-					e.Value = this.pageTreeViewForActor.TreeList.FocusedTeldaliaTreeNode.DisplayText;
-				}
+				e.Value = GetActorText(node);
 				this.PresentationModel.SetRelatedEntity(this.pageTreeViewForActor.TreeList.FocusedDataRecord as TeldaliaBase);
 			}
 		}
 
         /// <summary>
         /// Only the Glyph button opens the find dialog. On OK, the editor text and the model's
-        /// related entity are set from the chosen node using the Device/FullPath rule. The popup
-        /// form is disposed whatever the result.
+        /// related entity are set from the chosen node if its kind suits the action type.
+        /// Otherwise the user is told and the current actor is kept. The popup form is disposed
+        /// whatever the result.
         /// </summary>
         private void popupContainerEditActionActor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -879,15 +880,17 @@
             popupForm.LoadConfigPage(pageFindNode);
             if (popupForm.ShowDialog() == DialogResult.OK)
             {
-                if (pmodFindData.SelectedNode.GetType() == typeof(Device))
+                ITeldaliaTreeNode node = pmodFindData.SelectedNode as ITeldaliaTreeNode;
+                if (IsAllowedActor(node))
                 {
-                    this.popupContainerEditActionActor.EditValue = (pmodFindData.SelectedNode as Device).FullPath;
+                    this.popupContainerEditActionActor.EditValue = GetActorText(node);
+                    this.PresentationModel.SetRelatedEntity(node as TeldaliaBase);
                 }
                 else
                 {
-                    this.popupContainerEditActionActor.EditValue = pmodFindData.SelectedNode.DisplayText;
+                    CustomMessageBox.Show("The selected item cannot be the actor of this action type.",
+                        Resources.MsgTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                this.PresentationModel.SetRelatedEntity(pmodFindData.SelectedNode as TeldaliaBase);
             }
             popupForm.Dispose();
         }
